Startup always launches the interactive command interpreter, even when the updater is run from a script or scheduled job where nobody can type commands. Please let the caller opt out with a `-noconsole` command-line option. The window should still come up and the exit command should still be registered. Record in the trace that the interpreter was left out. Without the option, startup must behave as it does today.

`OnStartup` calls `StartCommandInterpreter` unconditionally, right after `ListThreads.AddCommands`. That method registers the exit command and then creates a thread around `RunCommandInterpreter`, which hands the process arguments plus "-B" to `CmdInterpLoop`. Nothing lets the person launching the program say that no interactive loop is wanted. The comment at the call says the thread is a background one, so it doesn't keep the process alive, but it is still there for the whole run. In an unattended start the loop probably has no useful input to read, so it serves no purpose there.

I want the choice on the command line, because it belongs to the particular launch and not to the machine or to stored values. `StartupEventArgs` already carries the arguments, so `OnStartup` can look for `-noconsole` in `e.Args` and pass the answer on. The spelling uses a single dash, like the "-B" given to the interpreter. Detecting a redirected input stream automatically is tempting, but it would change behaviour for anyone who deliberately pipes commands in, and startup without the option has to stay as it is.

Skipping the whole call to `StartCommandInterpreter` would be the shortest route, but it would also drop `AddExitCommand`. Commands are registered on a shared `Interp` instance, and the interpreter may well be reachable by some route other than the console loop; that still has to be checked. Keeping the registration costs nothing and avoids losing the exit command by accident. So the method takes a flag, registers the exit command in every case, and returns before creating the thread when the loop isn't wanted. An Information line in the trace names the option, so a missing interpreter can be explained later.

Today, starting with `-noconsole` creates the interpreter thread and passes that word to `CmdInterpLoop` along with everything else. With the change, `HasOption` returns true, the flag is false, the trace line is written and no thread is created, so the interpreter never has to understand the new word. `-NoConsole` gives the same result because the comparison ignores case. An empty argument list gives false from `HasOption`, the flag is true, and the method goes on to build the thread as now. Something like `-noconsole2` doesn't match, since the whole argument is compared.

One consequence deserves attention: the other arguments reach the interpreter only through that loop, so anything meant for it is ignored when `-noconsole` is present. That follows from asking for no loop, and I see no reason to combine the two. A test should pin down the matching for an exact, a differently cased, a longer and an absent argument. A manual start with and without the option should confirm that the window appears both times and that the "Command Interpreter" thread exists only without it.

@@ -111,8 +111,9 @@
 
                 ListThreads.AddCommands();
                 // Returns at once; the interpreter runs on its own background thread, so it does
-                // not keep the process alive.
-                StartCommandInterpreter();
+                // not keep the process alive. With the no-console option only the exit command is
+                // registered and no thread is started.
+                StartCommandInterpreter(!HasOption(e.Args, NoConsoleOption));
                 // Held in a static field, so the assigner lives as long as the application.
                 s_assigner = new ContextList();
                 ConsoleStorageGenericStorage.LoadValuesFromFile();
@@ -198,10 +199,30 @@
             Singleton<Interp>.Instance.CmdInterpLoop(Environment.GetCommandLineArgs(), "-B");
         }
 
-        private static void StartCommandInterpreter()
-        {
-            // The exit command is added before the interpreter thread starts.
+        /// <summary>
+        /// Command-line option that leaves out the interactive command loop, for unattended starts.
+        /// </summary>
+        private const string NoConsoleOption = "-noconsole";
+
+        /// <summary>
+        /// Checks whether the given option is one of the command-line arguments, ignoring case.
+        /// </summary>
+        private static bool HasOption(string[] args, string option)
+        {
+            return Array.Exists(args, arg => string.Equals(arg, option, StringComparison.OrdinalIgnoreCase));
+        }
+
+        private static void StartCommandInterpreter(bool runLoop)
+        {
+            // The exit command is added before the interpreter thread starts, and also when the
+            // thread is left out.
             Singleton<Interp>.Instance.AddExitCommand();
+
+            if (!runLoop)
+            {
+                Trace.TraceEvent(TraceEventType.Information, 0, $"Command interpreter not started because of option {NoConsoleOption}.");
+                return;
+            }
 
             Thread thread = new Thread(RunCommandInterpreter)
             {
